The Placemarks we export are not always sound KML. A line or polygon feature with several parts puts several geometries side by side in one Placemark, where KML allows one. A point feature loses everything after its first geometry. Open polygon rings stay open, and parts too short to be a line or ring are still written. A feature that fails midway leaves a half-written Placemark that breaks the document.

Every part that can be drawn should reach the reader in valid form, unusable parts should be left out, and a failed feature should leave no text. Sound single-part features must export exactly as now.

KML lets a Placemark hold a single geometry element. When a feature has several parts, they have to be gathered in one MultiGeometry container. writeLineFeature and writePolygonFeature ignore this: each loops over feature.Geometries and appends a LineString or a Polygon per geometry straight into the open Placemark. With one geometry the result is fine. With two it breaks the format, and a reader is free to reject the file or to keep only one of the parts.

Points go wrong in a different way. writePointFeature takes Items(0) and never looks at the rest, so a feature with three point geometries exports one. It also hands that geometry to writeCoordinates, which writes every coordinate it has. A geometry holding several coordinates therefore ends up as one Point with several lon,lat pairs, although a KML Point takes exactly one.

Take a line feature whose first part runs from 0,0 to 1,1 and whose second runs from 5,5 to 6,6. Today the text after the styleUrl is a LineString with the first pair of positions, immediately followed by another LineString with the second pair. I want the same two LineString elements in the same order, with a MultiGeometry opening before the first and closing after the second. The elements themselves do not need to change at all.

For points, take one geometry with coordinates 7.5,53.1 and 8.25,52.9. Today that gives one Point whose coordinates element has two lines. It should give two Point elements, one per position, inside a MultiGeometry. If the same two positions come as two geometries, today only 7.5,53.1 appears at all; the wanted output is identical to the first case. I don't have to know which form the map data uses, because counting coordinates across all geometries covers both.

The container should appear only when more than one part is written. Wrapping always would be simpler and still valid, but it would change the text of every ordinary feature for no gain. ValnezaMapTests writes a point feature under the de-DE culture, and probably compares the resulting text. A feature with one point, one usable line or one closed ring of sufficient length has to keep its present text character for character, so the opening and closing helpers take the number of parts and do nothing for one or none.

Another way would be one Placemark per part. That also satisfies the format, but it turns one map feature into several independent items for whoever opens the file, and a click or a highlight would then catch only a fragment. MultiGeometry exists for exactly this case and keeps one feature as one Placemark, which is also how Layer calls the producer: one writeFeature per feature.

The polygon writer also trusts the data to repeat the first position at the end of each ring. KML requires a LinearRing to be closed. A ring given as 0,0 then 4,0 then 4,3 is written today as those three positions. It should come out as four, with 0,0 repeated last. A ring that already ends on its first position must not get a second copy, so I compare X and Y of the first and last coordinates exactly. No tolerance is wanted here: if the two differ even slightly, adding the exact first position is still correct and only adds a tiny closing segment.

Once the number of parts matters, so does what counts as a part. A LineString needs at least two positions and a closed LinearRing at least four. Today a geometry with no coordinates yields an empty coordinates element, and a one-position line yields a line that cannot be drawn. I leave such parts out, and I do it before counting, so a feature with one good line and one empty one is treated as single and gets no container. For rings the closing position is included in the count: three open positions make four and pass, while 0,0 then 4,0 then 0,0 is already closed, has only three, and is dropped.

This means each writer has to choose its parts first and write second. For lines and polygons I collect the usable geometries in a List of Geometry, so the count and the output cannot disagree. For points a running total of CoordinateCount is enough, since every coordinate is a usable point and nothing is filtered. The closed-ring check must cope with an empty or one-coordinate geometry without asking for index minus one; returning false there is safe, because the count still falls far short of four.

If nothing usable remains, the Placemark keeps only its styleUrl. That is already what the switch in writeFeature leaves for a geometry type it does not handle, and what a line feature without geometries gives today, so it adds no new kind of output. A point feature with no geometries now takes that path too. Today it asks for Items(0) of an empty collection, which probably throws and lands in the log instead.

The remaining way to get a broken document is the catch block in writeFeature. It logs and swallows the exception, but the opening Placemark tag and whatever followed it stay in kmlStr. The next feature then opens inside the unfinished one and the whole document stops being well-formed XML, so one bad feature costs the user all the others. I remember the length of kmlStr before the try and set it back in the catch. StringBuilder truncates when Length is reduced, so the text ends exactly where the previous feature left it.

I considered writing each Placemark into a separate StringBuilder and appending it on success. It would work, but every private writer appends to the kmlStr field, so all of them would need a builder passed in. Resetting the length gives the same guarantee with one local variable. The exception is still logged with the same arguments and still does not reach the caller, so loops that write one feature after another carry on as before.

Single positions are now needed in three places: each Point, the ordinary coordinate loop, and the closing position of a ring. I therefore split the body of the loop in writeCoordinates into a method for one position, and the remarks about lon,lat order and the invariant culture move there with the code they describe. The summaries on writeFeature, the point writer and the polygon writer also need rewording, because each would otherwise describe the old behaviour.

Tests should pin down the single-part text unchanged for all three types, and the container around two parts of each. They should cover multi-coordinate and multi-geometry points giving the same output, an open ring gaining its first position once, and a closed ring gaining nothing. They should also check that a short part disappears without triggering a container, and that a feature which throws leaves KMLString equal to its value beforehand. Passing a null theme is an easy way to force that last case, since theme.DatabaseID is read after the Placemark tag has been appended.

@@ -2,7 +2,8 @@
  * Builds a KML document as text in one StringBuilder and either saves it to a file or returns it
  * as a string. Calls go createNew, then appendThemeAsStyle per theme, writeFeature per feature,
  * completeKML, and then saveToFile or KMLString. Placemarks refer to styles by "theme" plus the
- * theme's DatabaseID, and themeIDs keeps each style to one entry per document.
+ * theme's DatabaseID, and themeIDs keeps each style to one entry per document. KML allows one
+ * geometry element per Placemark, so the parts of a multi-part feature go in a MultiGeometry.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 	{
 		StringBuilder kmlStr;
         List<int> themeIDs = new List<int>();
+		// The fewest positions KML allows in a LineString, and in a LinearRing counted with the
+		// last position that repeats its first.
+		const int minLinePositions = 2;
+		const int minRingPositions = 4;
 		public KMLProducer()
 		{
 			kmlStr = new StringBuilder();
@@ -37,12 +42,13 @@
 		
 		}
 		/// <summary>
-		/// A geometry type other than point, line or polygon leaves a Placemark holding only its
-		/// style. An exception is logged and swallowed, and anything appended before it stays in
-		/// the text.
+		/// A geometry type other than point, line or polygon, or a feature without any usable
+		/// part, leaves a Placemark holding only its style. An exception is logged and swallowed,
+		/// and the text goes back to what it was before the feature.
 		/// </summary>
 		public void writeFeature(Feature feature, Theme theme)
 		{
+			int start = kmlStr.Length;
 			try
 			{
 				kmlStr.Append("<Placemark>\n");
@@ -65,54 +71,135 @@
 			}
 			catch (Exception ex)
 			{
+				// Half a Placemark would make the whole document unreadable.
+				kmlStr.Length = start;
 				GARLERALogger.LogError("KMLProducer.writeFeature", ex, "");
 			}
 		}
 		/// <summary>
-		/// Only the feature's first geometry is written.
+		/// A KML Point holds one position, so every coordinate of every geometry becomes its own
+		/// Point.
 		/// </summary>
 		private void writePointFeature(Feature feature, Theme theme)
 		{
-			kmlStr.Append("<Point>\n<coordinates>\n");
-			writeCoordinates(feature.Geometries.Items(0));
-			kmlStr.Append("</coordinates>\n</Point>\n");
-		}
-		private void writeCoordinates(Geometry geom)
+			int pointCount = 0;
+			for (int j = 0; j < feature.Geometries.Count; j++)
+			{
+				pointCount += feature.Geometries.Items(j).CoordinateCount;
+			}
+
+			openParts(pointCount);
+			for (int j = 0; j < feature.Geometries.Count; j++)
+			{
+				Geometry geom = feature.Geometries.Items(j);
+				for (int i = 0; i < geom.CoordinateCount; i++)
+				{
+					kmlStr.Append("<Point>\n<coordinates>\n");
+					writeCoordinate(geom, i);
+					kmlStr.Append("</coordinates>\n</Point>\n");
+				}
+			}
+			closeParts(pointCount);
+		}
+		private void writeCoordinate(Geometry geom, int i)
 		{
 			// Each pair is written as KML's lon,lat: X, a comma, then Y, one pair per line.
 			// Numbers take the invariant culture's decimal point, whatever the machine's culture.
+			kmlStr.Append(geom.Coordinates(i).X.ToString(CultureInfo.InvariantCulture));
+			kmlStr.Append(",");
+			kmlStr.Append(geom.Coordinates(i).Y.ToString(CultureInfo.InvariantCulture));
+			kmlStr.Append("\n");
+		}
+		private void writeCoordinates(Geometry geom)
+		{
 			for (int i = 0; i < geom.CoordinateCount; i++)
 			{
-				kmlStr.Append(geom.Coordinates(i).X.ToString(CultureInfo.InvariantCulture));
-				kmlStr.Append(",");
-				kmlStr.Append(geom.Coordinates(i).Y.ToString(CultureInfo.InvariantCulture));
-				kmlStr.Append("\n");
-			}
-		}
+				writeCoordinate(geom, i);
+			}
+		}
+		/// <summary>
+		/// Opens a MultiGeometry when more than one part follows. A single part stands directly
+		/// in the Placemark.
+		/// </summary>
+		private void openParts(int partCount)
+		{
+			if (partCount > 1)
+				kmlStr.Append("<MultiGeometry>\n");
+		}
+		private void closeParts(int partCount)
+		{
+			if (partCount > 1)
+				kmlStr.Append("</MultiGeometry>\n");
+		}
+		/// <summary>
+		/// Each geometry becomes its own LineString. One too short to be a line is left out.
+		/// </summary>
 		private void writeLineFeature(Feature feature, Theme theme)
 		{
-			for (int j = 0; j < feature.Geometries.Count; j++)
+			List<Geometry> lines = new List<Geometry>();
+			for (int j = 0; j < feature.Geometries.Count; j++)
+			{
+				Geometry geom = feature.Geometries.Items(j);
+				if (geom.CoordinateCount >= minLinePositions)
+					lines.Add(geom);
+			}
+
+			openParts(lines.Count);
+			foreach (Geometry line in lines)
 			{
 				kmlStr.Append("<LineString>\n");
 				kmlStr.Append("<coordinates>\n");
-				writeCoordinates(feature.Geometries.Items(j));
+				writeCoordinates(line);
 				kmlStr.Append("</coordinates>\n");
 				kmlStr.Append("</LineString>\n");
 			}
-		}
-		/// <summary>
-		/// Each geometry becomes its own Polygon with an outer ring only.
+			closeParts(lines.Count);
+		}
+		private static bool isClosed(Geometry geom)
+		{
+			int last = geom.CoordinateCount - 1;
+			if (last < 1)
+				return false;
+
+			if (geom.Coordinates(0).X == geom.Coordinates(last).X
+				&& geom.Coordinates(0).Y == geom.Coordinates(last).Y)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Each geometry becomes its own Polygon with an outer ring only. An open ring is closed
+		/// with its first position, and one too short to be a ring is left out.
 		/// </summary>
 		private void writePolygonFeature(Feature feature, Theme theme)
 		{
-			for (int j = 0; j < feature.Geometries.Count; j++)
+			List<Geometry> rings = new List<Geometry>();
+			for (int j = 0; j < feature.Geometries.Count; j++)
+			{
+				Geometry geom = feature.Geometries.Items(j);
+				int positions = geom.CoordinateCount;
+				if (!isClosed(geom))
+					positions++;
+				if (positions >= minRingPositions)
+					rings.Add(geom);
+			}
+
+			openParts(rings.Count);
+			foreach (Geometry ring in rings)
 			{
 				kmlStr.Append("<Polygon>\n");
 				kmlStr.Append("<outerBoundaryIs>\n<LinearRing>\n<coordinates>\n");
-				writeCoordinates(feature.Geometries.Items(j));
+				writeCoordinates(ring);
+				if (!isClosed(ring))
+					writeCoordinate(ring, 0);
 				kmlStr.Append("</coordinates>\n</LinearRing>\n</outerBoundaryIs>\n");
 				kmlStr.Append("</Polygon>\n");
 			}
+			closeParts(rings.Count);
 		}
 		public void completeKML()
 		{
